The circle helpers only take a centre and a radius, so every circle gets the library's default orientation. A caller who wants a circle facing along a pipe, for example, has to change the returned object afterwards, and the variant that opens its own transaction hands back only an id, so the circle must be reopened first.

Let callers optionally state the direction a circle faces, in all three ways of creating one. Any vector length should do. A zero-length direction should keep the default orientation and leave a debug message rather than fail. Existing calls must compile and behave as now.

All three CreateCircle variants end up in the one that takes a Transaction and a BlockTableRecord. It builds a Circle with the parameterless constructor, appends it, registers it, and then assigns Center and Radius. Normal is never touched, so the plane of the circle is whatever the library gives a new Circle, which I take to be the plane perpendicular to the world Z axis. Nothing in the signatures lets a caller ask for anything else.

The gap is a nuisance in two variants and worse in the third. The ones that return a Circle at least let the caller set the orientation afterwards, while the transaction is still open. The Database variant commits its own transaction and returns only an ObjectId, so a caller has to start a second transaction and reopen the circle just to turn it. The drawing code creates shaft and pipe circles through these helpers, so a circle standing across a pipe axis is a natural thing to want from them.

I add a trailing optional parameter, a nullable Vector3d called normal, to each variant and pass it down to the shared one. Vector3d is a struct and its Z axis value is not a compile-time constant, so it cannot serve as a parameter default; null can, and it also says precisely "no preference". With null the new branch is skipped entirely, so an existing call performs the same assignments as before and I do not have to rely on my belief about the library's default normal. Parallel overloads would work too, but they would double three methods for one value. The price of the optional parameter is that assemblies already compiled against the old signatures need a rebuild, while source calls such as CreateCircle(tw, rapShaft1, pipe.Radius * 0.95) compile unchanged.

Two inputs need thought. A direction is often the difference of two points, so its length is arbitrary, and I normalise it with GetNormal before assigning it. The same subtraction yields a zero vector when the two points coincide, and that has no direction to normalise. The helper already tolerates a radius that cannot be drawn, replacing it with 0.0001 and writing a debug line when it is exactly 0. I follow that attitude: a zero-length normal is reported through Debug and otherwise ignored, so the circle keeps its default orientation. The check is IsZeroLength, which works with the geometry library's tolerance and so also catches vectors too short to be trusted.

Order matters a little. I set Normal before Center, so that the centre assigned last is the one the circle ends up with, even if changing the plane were to affect how a stored centre is interpreted. The assignment still comes after AppendEntityCurrentLayer and AddNewlyCreatedDBObject, in keeping with the existing sequence, and the comment explaining that sequence has to mention Normal as well.

Take a centre of (10, 0, 5), a radius of 0.5 and a desired direction of (2, 0, 0). Today the direction cannot be passed, and the circle comes out with the default normal at that centre and radius. With the parameter, the direction becomes (1, 0, 0), and the circle has the same centre and radius but stands perpendicular to the X axis. If the direction is (0, 0, 0) instead, the debug message is written, Normal is not assigned, and the result matches a call without the argument.

The documentation needs attention too. The summary of the Database variant refers to the shared method by its full parameter list, and that reference would stop resolving once the list grows, so it gains the nullable vector. Each variant also documents the new argument, including what omission and zero length mean, since neither is obvious from the type.

A test should pin down that omitting the argument gives the same Normal as a freshly constructed Circle, that (2, 0, 0) gives a unit X normal with Center exactly as passed, and that a zero vector neither throws nor changes the orientation. One case should go through the Database variant and reopen the circle by its id, because that is the path where a forgotten argument in the inner call would go unnoticed. These need a working drawing database, so they probably belong with whatever host-based checks the plugin has.

@@ -10,7 +10,7 @@
 	public static class CADCircleHelper
 	{
 		/// <summary>
-		/// Alternative to <see cref="CreateCircle(Transaction, BlockTableRecord, Point3d, double)"/>
+		/// Alternative to <see cref="CreateCircle(Transaction, BlockTableRecord, Point3d, double, Vector3d?)"/>
 		/// Creates entire transaction for creating circle. You should used this only for 1 usages!
 		/// <para>Created circle can be found on <see cref="BlockTableRecord.ModelSpace"/></para>
 		/// Implementation of <a href="http://knowledge.autodesk.com/communities/localization/blog/fra/post/2014/10/21/creating-a-circle-using-net-api-fran-ccedil-ais">Autodesk Knowledge base</a>.
@@ -18,8 +18,12 @@
 		/// <param name="db"></param>
 		/// <param name="center">Center of newly created circle</param>
 		/// <param name="radius">Radius of newly created circle</param>
+		/// <param name="normal">
+		/// Direction the circle faces, of any length. When omitted or of zero length,
+		/// the circle keeps the default orientation.
+		/// </param>
 		/// <returns><see cref="ObjectId"/> of the newly created circle</returns>
-		public static ObjectId CreateCircle(Database db, Point3d center, double radius)
+		public static ObjectId CreateCircle(Database db, Point3d center, double radius, Vector3d? normal = null)
 		{
 			// Opens and commits its own transaction, so the returned id stays valid after this
 			// call but the circle object itself must not be used.
@@ -27,7 +31,7 @@
 			{
 				BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
 				BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-				var circle = CreateCircle(tr, btr, center, radius);
+				var circle = CreateCircle(tr, btr, center, radius, normal);
 				// The id is read before commit because the circle object belongs to the
 				// transaction and is closed once it ends.
 				var oid = circle.ObjectId;
@@ -43,13 +47,26 @@
 		/// <param name="modelspace"></param>
 		/// <param name="center">Center of newly created circle</param>
 		/// <param name="radius">Radius of newly created circle</param>
-		public static Circle CreateCircle(Transaction tr, BlockTableRecord modelspace, Point3d center, double radius)
+		/// <param name="normal">
+		/// Direction the circle faces, of any length. When omitted or of zero length,
+		/// the circle keeps the default orientation.
+		/// </param>
+		public static Circle CreateCircle(Transaction tr, BlockTableRecord modelspace, Point3d center, double radius, Vector3d? normal = null)
 		{
 			Circle circle = new Circle();
 			// The circle is appended and registered with the transaction before its geometry is
-			// set, so it is already database-resident when Center and Radius are assigned.
+			// set, so it is already database-resident when Normal, Center and Radius are assigned.
 			modelspace.AppendEntityCurrentLayer(circle);
 			tr.AddNewlyCreatedDBObject(circle, true);
+
+			if (normal.HasValue)
+			{
+				bool hasDirection = !normal.Value.IsZeroLength();
+				System.Diagnostics.Debug.WriteLineIf(!hasDirection, "Attempted to set circle normal to zero length vector! Default orientation is kept.");
+				// The plane is set before the center, so the center assigned below is final.
+				if (hasDirection)
+					circle.Normal = normal.Value.GetNormal();
+			}
 
 			circle.Center = center;
 			System.Diagnostics.Debug.WriteLineIf(radius == 0, "Attempted to set circle radius to 0! This causes eDegenerateGeometry exception. Corrected to small radius.");
@@ -63,7 +80,14 @@
 		/// <summary>
 		/// Shortcut that draws into the transaction and model space held by the wrapper.
 		/// </summary>
-		public static Circle CreateCircle(TransactionWrapper tw, Point3d center, double radius)
-			=> CreateCircle(tw.Tr, tw.ModelSpace, center, radius);
+		/// <param name="tw"></param>
+		/// <param name="center">Center of newly created circle</param>
+		/// <param name="radius">Radius of newly created circle</param>
+		/// <param name="normal">
+		/// Direction the circle faces, of any length. When omitted or of zero length,
+		/// the circle keeps the default orientation.
+		/// </param>
+		public static Circle CreateCircle(TransactionWrapper tw, Point3d center, double radius, Vector3d? normal = null)
+			=> CreateCircle(tw.Tr, tw.ModelSpace, center, radius, normal);
 	}
 }
